When several components of a brand share a name, combo description and message, the page folds them into one, but the resulting combo ratio range can be wrong. A folded duplicate can bring back a bound of zero or one above 99 that a lone component would never keep, and a component whose low and high are swapped loses part of its range or has the wrong end corrected. Every combo range should come out lowest value first, cover all its duplicates, and respect the same limits whatever order they arrive in. Blank or unreadable bounds keep counting as zero. Ranges that are already sound must keep their exact text.

Render treats a component that has a combo description in one of two ways. The first one seen for a key goes through the else branch, where its two ratio strings are parsed, put in order in local variables and checked against a floor and a cap. Every later one with the same key is removed from its brand and used to widen the first. The limits live only in the first branch, so they are applied before the range has finished growing.

That ordering is the main fault. Take a kept component of 2 to 10 and a duplicate of 0 to 150. The first passes untouched, since 2 is above zero and 10 is not above 99. The duplicate then has a smaller low and a larger high, so the present lines write "0" and "150" into the kept component, and nothing looks at it again. Had the 0 to 150 component stood alone, it would have come out as "1.0" and "99.0".

The result also depends on the order of arrival. If a component with a low of 0 comes first, its low becomes "1.0", and a duplicate with a low of 0.5 then pulls it down to "0.5". If the same two arrive the other way round, the kept low ends as "0". Two components describing the same combination should not give two answers according to their place in the list.

The second fault concerns swapped pairs. The else branch orders tmpLow and tmpHigh, but only the locals change places; the strings on the component stay where they are. The clamps then write to the field named for the ordered value, not to the one that held it. A lone component with a low of 150 and a high of 5 has its high overwritten with "99.0" while the low stays "150". The 5 is lost and the offending 150 survives.

The duplicate branch does not order anything at all. A kept component stored as 10 and 2, with a duplicate of 3 and 8, compares 3 against 10 and 8 against 2, and writes both. The range ends as 3 to 8, although the two together cover 2 to 10. So widening can actually narrow a range, which is the opposite of what that branch is for.

The smallest remedy would be to copy the swap and the clamps into the duplicate branch. I decide against it, because it would keep applying limits halfway through, and the case of 0 followed by 0.5 would still depend on order. Instead I separate gathering from finishing: numbers are collected for each key while the brands are walked, and the strings are written once, after the last duplicate is in and before the loop that emits the components.

The state for one key is a kept component plus a low and a high, so a small private nested class, ComboRange, holds it. Its constructor reads both bounds and sorts them, Widen reads a duplicate through that same constructor and takes the minimum and maximum, and Settle writes back. Since the duplicate goes through the same reading as the first component, a swapped pair is handled identically in both roles.

A dictionary from key to ComboRange takes the place of the two parallel lists. Today the key is tested in lstProducts and then rebuilt on both sides of a comparison to find the matching entry in lstAComponents. With the range stored under the key, that search disappears and the key is spelled in one place. I keep its make-up exactly, with the '~' separators, so which components count as duplicates does not change.

The text of the bounds needs care, because it is probably what the script hands to the browser. The present code leaves a sound string alone, so "2.50" stays "2.50", and writes Convert.ToString only when a duplicate wins. RatioText follows that: it returns the existing string when it already parses to the settled value, and formats the number otherwise. The limits are still written as "1.0" and "99.0".

The limits themselves keep their present meaning. The floor applies to a value of zero or less, not to everything under one, so a low of 0.5 on its own stays 0.5. The cap applies strictly above 99, so exactly 99 is left as written. Raising fractions to one might look tidier, but it would alter ranges that the current tests accept on purpose or otherwise, and nothing here calls for it.

Two corners could still come out upside down if each end were only checked by itself. A range of 0 to 0.5 would become 1.0 to 0.5, so when the low is raised to the floor, Settle lifts the high to at least one, giving "1.0" and "1". A range of 120 to 150 today ends as "120" and "99.0"; passing both ends through the cap makes it "99.0" and "99.0".

Unreadable text still parses as zero, as TryParse leaves it now. A lone blank low with a high of 8 gives "1.0" and "8" before and after. A blank low in a duplicate no longer writes "0" into the kept component; it ends at the floor like any other zero. A low of 5 with a blank high gives "1.0" and a blank today, and becomes "1.0" and "5", because the sorted pair is now written out. If both are blank, the high becomes "1" instead of staying empty.

Outside these ranges the page should behave as it does. The duplicate is still taken out of its brand at the same point and the first one is still the one kept, so the emitted order holds. Startup creates the page without arguments and that keeps working, as everything new is private. The header comment says that only first-seen ranges are bounded, which stops being true and has to be reworded, and the note on Brands should mention the rewritten ranges.

A test should pin the merged cases above with their exact strings: 2 to 10 with 0 to 150 giving "1.0" and "99.0", and 10 and 2 with 3 and 8 giving "2" and "10". It should run each pair in both orders and expect equal numeric ranges. A lone 150 and 5 should give "5" and "99.0", and a lone "2.50" to "10" should come through character for character. The last one matters most for anyone who later simplifies the formatting.

@@ -4,8 +4,9 @@
  * parameter, can drop components whose product numbers lack selected stock, and fetches the
  * favorites. Render then reads the Brands and FavoriteRatios fields that Load filled. It merges
  * components that share a name, combo description and message into one entry with the widest ratio
- * range, bounds first-seen ranges to 1.0–99.0, and writes each component and favorite as a pushed
- * script object.
+ * range. Once all duplicates are in, each range is put in order, a low of zero or less becomes 1.0
+ * and anything above 99 becomes 99.0. Each component and favorite is written as a pushed script
+ * object.
  */
 #region
 
@@ -28,20 +29,24 @@
     {
         /// <summary>
         /// Replaced in Load by the filtered single-brand list; Render then removes duplicate
-        /// components from it in place.
+        /// components from it in place and rewrites the combo ranges of those it keeps.
         /// </summary>
         private                      BrandRatioAComponentList Brands;
         private readonly             IUserData                mgr = ApplicationManagement.ManagerFactory.GetManager();
         private                      caldafen.FavoriteRatioList     FavoriteRatios;
 
+        // Limits of a combo ratio range; RatioText holds the text written for each.
+        private const                double                   RatioFloor = 1.0;
+        private const                double                   RatioCap = 99.0;
+
         public IDocument Render()
         {
             var sb = new Script((Element) null);
 
             sb.Append("var Results = new Array();");
 
-            var lstProducts = new List<string>();
-            var lstAComponents = new List<RatioAComponent>();
+            // One range per distinct component, found by its merge key.
+            var lstRanges = new Dictionary<string, ComboRange>();
 
             foreach(var brand in Brands)
             {
@@ -58,79 +63,27 @@
                     // The key joins name, combo description and message with '~'. A repeat of a
                     // seen key, even under another brand, is removed and folded into the first one
                     // kept.
-                    if(lstProducts.Contains(aC.Name + "~" + aC.ComboProductDescription + "~" + aC.Message))
+                    string key = aC.Name + "~" + aC.ComboProductDescription + "~" + aC.Message;
+
+                    ComboRange range;
+                    if(lstRanges.TryGetValue(key, out range))
                     {
                         brand.AComponents.Remove(aC);
 
-                        foreach(var comparisonAc in lstAComponents)
-                        {
-                            if(comparisonAc.Name + "~" + comparisonAc.ComboProductDescription + "~" + comparisonAc.Message ==
-                               aC.Name + "~" + aC.ComboProductDescription + "~" + aC.Message)
-                            {
-                                {
-                                    double lowcomp;
-                                    double.TryParse(comparisonAc.ComboRatioLow, out lowcomp);
-
-                                    double highComp;
-                                    double.TryParse(comparisonAc.ComboRatioHigh, out highComp);
-
-                                    double lowac;
-                                    double.TryParse(aC.ComboRatioLow, out lowac);
-
-                                    double highac;
-                                    double.TryParse(aC.ComboRatioHigh, out highac);
-
-                                    // Widens the kept range, so kept 2–10 and duplicate 1.5–12
-                                    // become 1.5–12. TryParse reads unparseable text as 0.
-                                    if(lowac < lowcomp)
-                                    {
-                                        comparisonAc.ComboRatioLow = Convert.ToString(lowac);
-                                    }
-                                    if(highac > highComp)
-                                    {
-                                        comparisonAc.ComboRatioHigh = Convert.ToString(highac);
-                                    }
-                                }
-                            }
-                        }
+                        // Kept 2–10 and duplicate 1.5–12 become 1.5–12.
+                        range.Widen(aC);
                     }
                     else
                     {
-                        lstAComponents.Add(aC);
-                        lstProducts.Add(aC.Name + "~" + aC.ComboProductDescription + "~" + aC.Message);
-
-                        {
-                            double tmpLow;
-                            double.TryParse(aC.ComboRatioLow, out tmpLow);
-
-                            double tmpHigh;
-                            double.TryParse(aC.ComboRatioHigh, out tmpHigh);
-
-                            // Orders the parsed pair so the smaller value meets the floor test and
-                            // the larger meets the cap test; only the clamps below write back to
-                            // the strings.
-                            if(tmpLow > tmpHigh)
-                            {
-                                double tmpPlaceHolder = tmpLow;
-                                tmpLow = tmpHigh;
-                                tmpHigh = tmpPlaceHolder;
-                            }
-
-                            // For example, "0" and "150" give ComboRatioLow "1.0" and
-                            // ComboRatioHigh "99.0". Unparseable text parses as 0, so it also gets
-                            // the 1.0 floor.
-                            if(tmpLow <= 0)
-                            {
-                                aC.ComboRatioLow = "1.0";
-                            }
-
-                            if(tmpHigh > 99)
-                            {
-                                aC.ComboRatioHigh = "99.0";
-                            }
-                        }
-                    }
-                }
+                        lstRanges.Add(key, new ComboRange(aC));
+                    }
+                }
+            }
+
+            // The limits apply only now, so that no later duplicate can widen a range past them.
+            foreach(var range in lstRanges.Values)
+            {
+                range.Settle();
             }
 
             foreach(BrandRatioAComponent aBrand in Brands)
@@ -167,6 +120,32 @@
                        };
         }
 
+        /// <summary>Reads a ratio as a number; unparseable text counts as 0.</summary>
+        private static double ParseRatio(string ratio)
+        {
+            double value;
+            double.TryParse(ratio, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Gives the text for a settled ratio: "1.0" for 0 or less, "99.0" for more than 99.
+        /// </summary>
+        private static string RatioText(string current, double ratio)
+        {
+            if(ratio <= 0)
+            {
+                return "1.0";
+            }
+            if(ratio > RatioCap)
+            {
+                return "99.0";
+            }
+
+            // Text that already has this value stays as written, so "2.50" does not become "2.5".
+            return ParseRatio(current) == ratio ? current : Convert.ToString(ratio);
+        }
+
         protected override void Load()
         {
             base.Load();
@@ -215,5 +194,41 @@
             mgr.AddAllReferences(acct);
             FavoriteRatios = mgr.FillFavoriteRatios(State.SessionInformation.AccountGUID, String.Empty);
         }
+
+        /// <summary>The combo ratio range of one kept component and its duplicates.</summary>
+        private class ComboRange
+        {
+            private readonly RatioAComponent Component;
+            private          double          Low;
+            private          double          High;
+
+            public ComboRange(RatioAComponent component)
+            {
+                Component = component;
+
+                // The two fields may hold their values the wrong way round.
+                double first = ParseRatio(component.ComboRatioLow);
+                double second = ParseRatio(component.ComboRatioHigh);
+                Low = Math.Min(first, second);
+                High = Math.Max(first, second);
+            }
+
+            public void Widen(RatioAComponent duplicate)
+            {
+                var other = new ComboRange(duplicate);
+                Low = Math.Min(Low, other.Low);
+                High = Math.Max(High, other.High);
+            }
+
+            /// <summary>Writes the ordered and bounded range back to the kept component.</summary>
+            public void Settle()
+            {
+                // A low end raised to the floor must not pass the high end.
+                double high = Low <= 0 ? Math.Max(High, RatioFloor) : High;
+
+                Component.ComboRatioLow = RatioText(Component.ComboRatioLow, Low);
+                Component.ComboRatioHigh = RatioText(Component.ComboRatioHigh, high);
+            }
+        }
     }
 }
